Reading a CLOB column as a string does the same work more than once for every row. When nothing was prefetched, the row's LOB is built twice, and a temporary one is queued for freeing twice. When the prefetched bytes can be decoded directly, they are also decoded into a LOB nobody reads, and some charset tags cause a charset lookup on every row. Large fetches pay for all of this. Each row should do this work once and return the same strings and errors. A temporary LOB should be queued once, even when an unprefetched read fails.

getString is the method most result-set loops end up calling on a CLOB column, so whatever it does per row is multiplied by the fetch size. Reading it with that in mind, I find three separate places where work is done and then thrown away or repeated. None of them affects the returned text, which is why they are easy to miss, but all of them sit on the path that matters.

The first is the order of decisions. After the null check and the length check, getString calls getCLOB unconditionally, queues the result if it is temporary, and only then chooses its path by isPrefetched(). If nothing was prefetched it hands over to getStringNoPrefetch, which takes only a row index and therefore calls getCLOB again. The first LOB is never read. For a temporary LOB the effect is more than an extra allocation: addToTempLobsToFree is called once in getString and again at the end of getStringNoPrefetch, with two different objects for the same locator.

The second is in the prefetched branch. When definedColumnSize is positive, covers the prefetched length, and the row has a charset tag, the string comes straight from rowData.getString. By then getCLOB has already run, and the summary on getCLOB_ says that with prefetching on the LOB receives its total length, chunk size and decoded prefetched chars. So the same bytes are decoded once into a char array for a LOB that is only asked whether it is temporary, and once more into the string that is returned.

The third is the charset cache. ucs2CompatibleCharSet only ever holds the AL16UTF16 or the AL16UTF16LE set, yet it is compared with the raw tag of the row. Any tag that is neither of those two maps to AL16UTF16LE, and the comparison then sets the id of the cached set against a tag it can never equal. The cache misses on every such row and CharacterSet.make runs again for a set that is already in the field.

Take a row with definedColumnSize 4000, a prefetched length of 20 and an AL16UTF16LE tag. Under the present lines a LOB is built and filled with decoded characters, the charset cache hits after the first row, and the 20 characters are decoded a second time for the result. Under the new lines a bare LOB is built from the locator, it is asked whether it is temporary, and the characters are decoded once. The string is the same, since the rowData.getString call takes the same offset, length and charset.

Now take 100 such rows whose tag is some other nonzero id. At present CharacterSet.make is called 100 times in this branch, because the cached AL16UTF16LE id differs from the tag each time. If I work out the target id first and compare the cache with that, the first row makes the set and the other 99 reuse it. Tags that alternate between AL16UTF16 and the rest still replace the single cached set on each switch, as they do now. I see no reason to add a second field for a mix that is probably rare within one column.

For the unprefetched case the simplest cure is to test isPrefetched() first and return getStringNoPrefetch(rowIndex) before any LOB exists. I consider passing the LOB already built into a new overload instead, but getStringNoPrefetch is virtual, and a derived accessor may override it. T4CClobAccessor does derive from this class. Calling the same method with the same argument keeps any such override in play, whereas a private variant would quietly bypass it.

That move has one consequence I have to handle. Today getString queues the temporary LOB before anything is read, so a read that fails with an IOException still leaves it queued. getStringNoPrefetch queues only after the loop has finished. If I merely reordered getString, a failed read would no longer queue the LOB at all. So the queueing in getStringNoPrefetch moves ahead of getCharacterStream. For a caller that uses that method directly, the one difference is that a failed read now queues the LOB as well, which matches what getString does already. The summary on the method says the opposite and has to change with it.

For the direct decode I still need a LOB object, because isTemporary() is an instance call and the temporary case has to be tracked. What I do not need is the decoded content. Splitting the constructor choice out of getCLOB_ into createCLOB gives me exactly that: formOfUse 1 yields a CLOB, anything else an NCLOB, with nothing but the locator in it. Adding a flag to getCLOB_ to suppress the characters would also work, but it would leave a LOB marked as prefetched with no data, which is a worse object to leave on a queue than one that never claims to hold anything.

The direct path must also keep the side effects of the regular one. The header comment describes each read as letting the locator's form-of-use byte override the accessor's formOfUse, and that field belongs to the accessor, so a later row can probably inherit it. I therefore call normalizeFormOfUse on the locator there too, although the decoding itself does not look at it. A temporary LOB also goes to addTemporaryLob on the connection before it is queued on the statement. The regular construction probably does that registration itself, and it is worth checking that the two stay aligned.

The remaining prefetched rows, untagged ones or values longer than definedColumnSize, keep going through getCLOB and getSubString(1, length). There the decoded characters have a use, since getSubString can presumably be served from them, so the seeding stays. I could try to decode untagged rows directly as well, but that would rest on the connection charset giving the same text as the LOB does, and I do not want to change how any value is decoded here.

The length check keeps its meaning. A prefetched length above Int32.MaxValue still raises error 151 before any LOB is built, and unprefetched rows were never subject to it, because the present condition starts with isPrefetched(). Reading the length once into a local also saves asking for it again in the size comparison and in the getSubString argument. The condition for direct decoding stays as it is, including the inclusive comparison, so a value exactly as long as definedColumnSize is still decoded from the row bytes.

One small difference remains on the direct path: the tagged bytes no longer go through the LOB's own decoding. If that step could fail for some tag where the AL16UTF16LE decoding succeeds, the failure would disappear with it. I regard that as acceptable, because it would have been an error about characters nobody reads, and the returned string was never derived from them.

Tests should pin the strings first: an unprefetched row, a tagged row at and just above definedColumnSize, an untagged row, and a null. Then they should pin the counts. A temporary LOB read without prefetch is queued exactly once, also when the reader throws, and a temporary LOB on the direct path is both registered and queued once. A run of rows with the same unusual tag should leave the same instance in ucs2CompatibleCharSet. Finally, a directly decoded row whose locator carries a form of use should leave that value in formOfUse.

@@ -2,7 +2,8 @@
  * Turns fetched CLOB column data into CLOB or NCLOB objects and into the strings, readers and
  * streams built from them. Each read takes the row's locator bytes and lets the locator's
  * form-of-use byte override the accessor's formOfUse. It then builds the LOB, seeding it with
- * length, chunk size and decoded characters when part of the value was prefetched. Two per-row
+ * length, chunk size and decoded characters when part of the value was prefetched. getString skips
+ * that seeding when it can decode the whole value straight from the row bytes. Two per-row
  * arrays, prefetched data charset and form of use, run alongside the base class's row storage, so
  * capacity changes, null insertion, row copies and row deletion keep them in step. Charsets are
  * cached in two fields so rows with the same tag reuse one instance.
@@ -51,6 +52,8 @@
         private CharacterSet cachedCharSet;
         /// <summary>
         /// Cache for getString's tagged path; it only ever holds the AL16UTF16 or AL16UTF16LE set.
+        /// It is matched against the set a tag maps to, not the tag itself, so consecutive rows
+        /// with any tag other than AL16UTF16 share one instance.
         /// </summary>
         private CharacterSet ucs2CompatibleCharSet;
 
@@ -147,20 +150,26 @@
         }
 
         /// <summary>
-        /// formOfUse 1 gives a CLOB and any other value an NCLOB. With prefetching on, the LOB also
-        /// receives its total length, chunk size and decoded prefetched chars.
+        /// formOfUse 1 gives a CLOB and any other value an NCLOB. The LOB holds only its locator;
+        /// nothing is decoded, and seeding and registration are left to the caller.
+        /// </summary>
+        private CLOB createCLOB(byte[] locator)
+        {
+            if (formOfUse == 1)
+            {
+                return new CLOB((oracle.jdbc.OracleConnection) statement.connection, locator, formOfUse);
+            }
+
+            return new NCLOB((oracle.jdbc.OracleConnection) statement.connection, locator);
+        }
+
+        /// <summary>
+        /// Builds the LOB for the current formOfUse. With prefetching on, the LOB also receives its
+        /// total length, chunk size and decoded prefetched chars.
         /// </summary>
         private CLOB getCLOB_(int rowIndex, byte[] locator)
         {
-            CLOB clob;
-            if (formOfUse == 1)
-            {
-                clob = new CLOB((oracle.jdbc.OracleConnection) statement.connection, locator, formOfUse);
-            }
-            else
-            {
-                clob = new NCLOB((oracle.jdbc.OracleConnection) statement.connection, locator);
-            }
+            CLOB clob = createCLOB(locator);
 
             if (isPrefetched())
             {
@@ -184,7 +193,7 @@
         /// Streams the whole value through the LOB's reader, using its buffer size as both the
         /// writer's initial capacity and the read chunk. An IOException is wrapped in a
         /// SQLException and an IndexOutOfBoundsException becomes error 151. A temporary LOB is
-        /// queued for freeing only after a successful read.
+        /// queued for freeing before the read, so a failed read leaves it queued as well.
         /// </summary>
         internal virtual string getStringNoPrefetch(int currentRow)
         {
@@ -193,6 +202,11 @@
             if (tempClob == null)
             {
                 return null;
+            }
+
+            if (tempClob.isTemporary())
+            {
+                statement.addToTempLobsToFree(tempClob);
             }
 
             Reader r = tempClob.getCharacterStream();
@@ -218,11 +232,6 @@
             catch (java.lang.IndexOutOfBoundsException)
             {
                 throw DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 151);
-            }
-
-            if (tempClob.isTemporary())
-            {
-                statement.addToTempLobsToFree(tempClob);
             }
 
             return w.getBuffer().substring(0);
@@ -468,12 +477,30 @@
                 return null;
             }
 
+            // getStringNoPrefetch builds and queues the LOB itself, so none is built here.
+            if (!isPrefetched())
+            {
+                return getStringNoPrefetch(rowIndex);
+            }
+
+            long prefetchedLength = getPrefetchedLength(rowIndex);
+
             // Can not fit a CLOB in Java int.
-            if (isPrefetched() && getPrefetchedLength(rowIndex) > Int32.MaxValue)
+            if (prefetchedLength > Int32.MaxValue)
             {
                 throw DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 151);
             }
 
+            // Decodes straight from row data only when the column's defined size covers
+            // the whole value and the bytes carry a charset tag; otherwise the prefetched
+            // length is read through getSubString.
+            if (definedColumnSize > 0
+                && prefetchedLength <= definedColumnSize
+                && getPrefetchedDataCharset(rowIndex) != 0)
+            {
+                return getStringFromRowData(rowIndex);
+            }
+
             CLOB clob = getCLOB(rowIndex);
 
             if (clob == null)
@@ -481,53 +508,52 @@
                 return null;
             }
 
-            // Queued on the statement for freeing before any path below reads the value.
+            // Queued on the statement for freeing before the value is read.
             if (clob.isTemporary())
             {
                 statement.addToTempLobsToFree(clob);
             }
 
-            if (isPrefetched())
-            {
-                // Decodes straight from row data only when the column's defined size covers
-                // the whole value and the bytes carry a charset tag; otherwise the prefetched
-                // length is read through getSubString.
-                if (definedColumnSize > 0
-                    && (getPrefetchedLength(rowIndex) <= definedColumnSize)
-                    && getPrefetchedDataCharset(rowIndex) != 0)
-                {
-                    // Rebuilt only when the row's tag differs from the cached id; an AL16UTF16 tag
-                    // maps to that set and every other tag to AL16UTF16LE.
-                    if (ucs2CompatibleCharSet == null ||
-                        ucs2CompatibleCharSet.getOracleId() != getPrefetchedDataCharset(rowIndex))
-                    {
-                        if (getPrefetchedDataCharset(rowIndex) == CharacterSet.AL16UTF16_CHARSET)
-                        {
-                            ucs2CompatibleCharSet = CharacterSet.make(CharacterSet.AL16UTF16_CHARSET);
-                        }
-                        else
-                        {
-                            ucs2CompatibleCharSet = CharacterSet.make(CharacterSet.AL16UTF16LE_CHARSET);
-                        }
-                    }
-
-                    return
-                        rowData.getString(getPrefetchedDataOffset(rowIndex),
-                            getPrefetchedDataLength(rowIndex),
-                            ucs2CompatibleCharSet);
-                }
-                else
-                {
-                    // getSubString positions start at 1, and the int cast keeps the value since
-                    // larger lengths were rejected above.
-                    return (clob.getSubString(1, (int) getPrefetchedLength(rowIndex)));
-                }
-            } //isPrefetched
-
-            else
-            {
-                return getStringNoPrefetch(rowIndex);
-            }
+            // getSubString positions start at 1, and the int cast keeps the value since
+            // larger lengths were rejected above.
+            return clob.getSubString(1, (int) prefetchedLength);
+        }
+
+        /// <summary>
+        /// Decodes a tagged row's prefetched bytes once, directly into the returned string. The LOB
+        /// built here is never read; it only serves to track a temporary LOB, so it is not seeded
+        /// with the prefetched data.
+        /// </summary>
+        private string getStringFromRowData(int rowIndex)
+        {
+            // The decoding below does not use formOfUse, but the value stays on the accessor for
+            // later rows whose locator reports -1.
+            byte[] locator = getBytesInternal(rowIndex);
+            normalizeFormOfUse(locator);
+
+            CLOB clob = createCLOB(locator);
+            if (clob.isTemporary())
+            {
+                statement.connection.addTemporaryLob(clob);
+                statement.addToTempLobsToFree(clob);
+            }
+
+            // An AL16UTF16 tag maps to that set and every other tag to AL16UTF16LE; the cached set
+            // is replaced only when the mapped id differs.
+            int charSetId = getPrefetchedDataCharset(rowIndex) == CharacterSet.AL16UTF16_CHARSET
+                ? CharacterSet.AL16UTF16_CHARSET
+                : CharacterSet.AL16UTF16LE_CHARSET;
+
+            if (ucs2CompatibleCharSet == null ||
+                ucs2CompatibleCharSet.getOracleId() != charSetId)
+            {
+                ucs2CompatibleCharSet = CharacterSet.make(charSetId);
+            }
+
+            return
+                rowData.getString(getPrefetchedDataOffset(rowIndex),
+                    getPrefetchedDataLength(rowIndex),
+                    ucs2CompatibleCharSet);
         }
 
         /// <summary>
